The hero-slot capacity is read from the player's data only when the character list is loaded. If the player's capacity rises afterwards, say from 16 to 20, the list still reports 16 slots and counts as full at 16 heroes until everything is loaded again. We want the list already in memory to be brought up to the player's current capacity on request, with heroes, slot objects and positions untouched and the caller told how many slots were gained. An unchanged or smaller capacity, or no list yet, should change nothing and report zero. Loading must behave as before.

Load copies GamePlay.data.Player.NUMHEROSLOT into m_nNumHeroSlot, and from then on the NumHeroSlot getter returns that copy. IsCharacterFull compares NumHero with NumHeroSlot, so the answer to whether another hero fits depends on the value taken at load time. InitCharacterSlot also sets the field, but to a fixed 16, which does not help a player whose capacity has just grown.

Take a player with 16 slots and 16 heroes. Load builds 16 entries, NumHeroSlot is 16, and IsCharacterFull evaluates 16 >= 16, which is true. If the player's own NUMHEROSLOT then becomes 20, nothing here notices: the list still has 16 entries and the comparison is still 16 >= 16. The only way to pick up the new figure is to call Load again with the full hero JSON.

A second Load is a poor way to gain four empty slots. It assigns a new ArrayList and fills it with new CharacterSlot objects, so anything still holding the old list or an old slot is left with an orphan. GamePlay reads slots out of CharacterList by index and CharacterManage wraps slots in sort entries, so such references do exist in the program. It also needs the hero JSON at hand, which code handling a capacity change probably does not have.

So I want an operation that grows the list in place. I call it ExpandHeroSlot and put it beside IsCharacterFull, because capacity is what it changes. It reads the same NUMHEROSLOT that Load reads and takes no argument. Passing the number in would be more flexible, but it would let the list and the player data disagree, and the next Load would quietly go back to the player's figure. The caller must therefore update the player data first, and the comment on the method says so.

It returns the number of slots gained, not a bare bool. The caller already has to know whether anything happened, and a screen can use the figure directly. For the example above the gain is 20 - 16 = 4, m_nNumHeroSlot becomes 20, four empty entries go on the end, and IsCharacterFull evaluates 16 >= 20, which is false.

Capacity and list length are not the same thing, and this is the case I want to get right. The comment in Load spells it out: 16 slots with 20 heroes give 20 entries. If that player's capacity rises to 18, the gain is 2, but the list already has 20 entries and must not grow. Appending the gain blindly would give 22, which is neither the capacity nor the hero count. The rule has to be to fill up to a length, not to add a number. Here the list stays at 20, NumHeroSlot becomes 18, and with all 20 heroes still held the list correctly remains full.

That rule is also what Load and InitCharacterSlot do with their loops, starting from an empty list. I therefore move it into one private helper, FillEmptySlot, which appends new CharacterSlot objects until Count reaches the wanted length. Load passes the larger of the capacity and the JSON count, InitCharacterSlot passes its 16, and the new method passes the new capacity. Three copies of nearly the same loop would invite exactly the mistake described above.

For the two existing paths the results do not move. Both begin with a fresh ArrayList, so filling from zero to nMaxList and filling until Count equals the same number give the same entries. Math.Max( m_nNumHeroSlot, nLen ) yields what the nMaxList variable held: 20 for 16 and 20, and 16 for 16 and 5. System is already imported, so Math needs nothing new.

A smaller or equal figure changes nothing and returns 0. Lowering the capacity without a load raises questions that a request for growth should not settle, such as what happens to entries past the new limit. Load still takes whatever the player data says, so a real reduction arrives there as it does today. Calling the method twice in a row is harmless, since the second call finds equal values.

The other edge is a call before any list exists. The constructor leaves the list unset, and PrepareHeroList already tests CharacterList against null, so this is a state the program knows. I return 0 there and leave m_nNumHeroSlot alone, because the first Load reads the current capacity anyway. Setting the field without a list would only make NumHeroSlot claim slots that are not there.

Appending at the end matters as much as the length. The header says counting and equipment queries assume that filled slots come before empty ones, and new empties at the tail cannot break that. Indices already handed out keep pointing at the same slot. Code that walks CharacterList.Count will see more empty entries, but a list loaded with 16 slots and 5 heroes already contains 11 of them. One caution remains: the list must not be grown while someone is enumerating it with foreach, because ArrayList rejects that. I note on CharacterList that it can grow in place.

Tests should pin down the growth from 16 to 20 with 16 heroes: a return of 4, a Count of 20, the same ArrayList instance, the same slot objects at indices 0 to 15, and a full check that turns false. They should cover 20 heroes with capacity going from 16 to 18, where Count stays 20 and the result is 2. Equal, smaller and not-yet-loaded cases should each return 0 and leave NumHeroSlot as it was. Finally, Load with 5 and with 20 heroes at capacity 16 should still give 16 and 20 entries, and InitCharacterSlot should still give 16.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's character slots as an ArrayList of CharacterSlot, sized to at least the
  * hero-slot capacity. Load builds the list from JSON and records which hero types are owned;
- * InitCharacterSlot instead creates sixteen empty slots. Lookups search by character id or by
+ * InitCharacterSlot instead creates sixteen empty slots. ExpandHeroSlot raises the capacity of a
+ * list that is already built and keeps its slots. Lookups search by character id or by
  * index, and -1 means not found. Counting, last-slot and equipment queries scan only the first
  * NumHero entries, so they assume that filled slots come before empty ones.
  */
@@ -22,6 +23,10 @@
 		
 	}
 
+	/// <summary>
+	/// The slots themselves, null until they are first built. ExpandHeroSlot may append empty
+	/// slots to this same list, so do not call it while enumerating.
+	/// </summary>
 	public  ArrayList			CharacterList
 	{
 		get{
@@ -29,6 +34,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hero-slot capacity as last taken over by Load, InitCharacterSlot or ExpandHeroSlot.
+	/// The list can be longer than this when the player holds more heroes than slots.
+	/// </summary>
 	public int					NumHeroSlot
 	{
 		get{
@@ -62,6 +71,30 @@
 		return NumHero >= NumHeroSlot;
 	}
 	
+	/// <summary>
+	/// Takes over a raised hero-slot capacity from the player data without reloading the heroes.
+	/// Update the player data first. Existing slots keep their objects and their indices.
+	/// </summary>
+	/// <returns>The number of slots gained, or 0 if nothing changed.</returns>
+	public int ExpandHeroSlot()
+	{
+		// Nothing is built yet; Load reads the current capacity by itself.
+		if( m_CharacterSlot == null ) return 0;
+		
+		int nNewSlot = GamePlay.data.Player.NUMHEROSLOT;
+		int nGain = nNewSlot - m_nNumHeroSlot;
+		
+		// Only growth is handled here. A smaller capacity waits for the next Load.
+		if( nGain <= 0 ) return 0;
+		
+		m_nNumHeroSlot = nNewSlot;
+		// The list may already be longer than the old capacity, so it is filled up to the new
+		// capacity and not extended by nGain. With 20 heroes, going from 16 to 18 adds no entry.
+		FillEmptySlot( m_nNumHeroSlot );
+		
+		return nGain;
+	}
+	
 	public void Load ( JsonData js )
 	{
 		m_CharacterSlot = new ArrayList();
@@ -70,17 +103,10 @@
 		int nLen = js.Count;
 		
 		m_nNumHeroSlot = GamePlay.data.Player.NUMHEROSLOT;
-		int nMaxList = m_nNumHeroSlot;
 		
 		// The list length is the larger of capacity and JSON count. With 16 slots and 20 heroes
 		// there are 20 entries; with 16 slots and 5 heroes there are 16, 11 of them empty.
-		if( nLen > m_nNumHeroSlot ) nMaxList = nLen;
-		
-		for( int i = 0 ; i < nMaxList ; ++i )
-		{
-			CharacterSlot slot = new CharacterSlot();
-			m_CharacterSlot.Add( slot );
-		}
+		FillEmptySlot( Math.Max( m_nNumHeroSlot, nLen ) );
 		
 		for( int i = 0 ; i < nLen ; ++i )
 		{
@@ -99,10 +125,20 @@
 	public void InitCharacterSlot()
 	{
 		m_CharacterSlot = new ArrayList();
-		// Sets a fixed capacity of sixteen empty slots and leaves m_HaveCharId as it was.
+		// Starts with a capacity of sixteen empty slots, whatever the player data says, and leaves
+		// m_HaveCharId as it was.
 		m_nNumHeroSlot =  16;
 
-		for( int i = 0 ; i < m_nNumHeroSlot ; ++i )
+		FillEmptySlot( m_nNumHeroSlot );
+	}
+	
+	/// <summary>
+	/// Appends empty slots until the list holds nMaxList entries. A list that is already that
+	/// long or longer stays as it is.
+	/// </summary>
+	void FillEmptySlot( int nMaxList )
+	{
+		while( m_CharacterSlot.Count < nMaxList )
 		{
 			CharacterSlot slot = new CharacterSlot();
 			m_CharacterSlot.Add( slot );
